just tells us the fewest CPUs that can run a list of task groups, but not how to spread the tasks over them. Whoever gets a 5 back still has to work out by hand which CPU runs which task, although the search has already found a working arrangement. We want callers of just to be able to get, together with the count, the CPU chosen for every task, in the same grouping as the input, and nothing when the answer is -1. The existing one-argument call must keep working as it does. Start should log the arrangement after its current line.

The search in just branches every task onto every CPU and counts success as soon as some state survives all tasks. At that point it returns cpuNo and nothing else. The surviving state is the outcome of a concrete series of choices, but none of those choices is recorded anywhere, so the most useful part of the answer is lost at the moment it is found.

The obvious idea is to remember the index i at which generateNewState puts each task. That is not enough, because a position in remainingTime is not a CPU. The sort method calls remainingTime.Sort(), and the comment on Equals says it sorts both lists in place before comparing. After any comparison, index 0 simply means the least loaded CPU at that moment, and it can be a different CPU for the next task.

The input { { 10, 10 } } shows the trap. One CPU cannot do it: after one time unit the first 10 is down to 9, and 9 + 10 is 19, over the limit of 10. With two CPUs the first task can go to index 0, giving [10,0]. Its mirror [0,10] is compared with it, and both end up as [0,10]. The second task then sees [0,9] and fits only at index 0 again. Recorded indexes would read 0, 0, which puts both tens on one CPU.

So each state needs to know which CPU each load belongs to. I keep a second list, cpuIds, parallel to remainingTime: entry i names the CPU whose load is remainingTime[i]. The constructor fills it with 0 up to numOfCPU - 1, next to the zeros it already adds, and makeClone copies it entry by entry inside the loop that copies the times.

Sorting has to move the two lists together. List.Sort on remainingTime alone has no way to carry cpuIds along, and Array.Sort with keys and items would mean copying both lists to arrays and back. There are never more than five entries, so a short insertion sort in sort is plain and cheap. It gives the same ascending times as before, so what Equals compares does not change.

With that in place, the same { { 10, 10 } } gives the right answer. The first task goes to index 0, which is CPU 0, and the sort leaves times [0,10] with cpuIds [1,0]. The second task goes to index 0 as well, but cpuIds[0] is now 1. The assignment reads 0, 1 with a count of 2, whereas today the caller gets only the 2.

For the history itself I considered a list of choices in each state. Copying that list for every child would make each step cost more the longer the input gets. Instead each state holds a reference to its latest Placement, which stores a CPU and the placement before it. A child adds one node and shares everything earlier with its siblings. Branches that die out leave nothing pointing at their nodes, so those can be collected.

I also considered linking each state to its parent StateInfo. That would keep the parent's lists alive for the whole run just to read one number from each. A small separate node avoids holding on to loads nobody needs any more. The remaining cost is one extra small object per child that passes the limit check, and I accept that for the one-argument call too, since a second search path without recording would be harder to keep correct.

Merging equal states needs some thought, because two states that compare equal may have different cpuIds and different histories. The set keeps only one of them. That is harmless: the kept state carries its own ids and its own placements, and these agree with each other. Equality must therefore go on ignoring cpuIds, because comparing them would bring back all the mirrored states and make the search much larger.

Reading the result back is a backwards walk. Every surviving state has exactly one placement per task, so getAssignment goes from the last group to the first, and within each group from the last task to the first, following previous. The result has the same shape as the input, which lets a caller use the same two indexes for a task and its CPU. An empty group yields an empty array and consumes no placement.

For callers, an overload of just with an out parameter suits this class better than a separate method that returns only the arrangement. The count and the arrangement come from one search, so they cannot disagree, and nobody has to search twice. The one-argument just calls the new overload and drops the arrangement, so its return values stay what they are. When no count works, the result is still -1 and the arrangement is null, which is set up front.

In Start the current log line keeps its text of count, colon and milliseconds. After it comes one line per group. The demo has five 1s and then five 8s, and the count is 5. Each 1 is gone after one time unit, so the 1s may go anywhere; each 8 needs an idle CPU. I expect "group 0: 0 1 2 3 4" and "group 1: 0 1 2 3 4". If the case number is later changed to one that fails, the null check skips these lines. The timed span now also covers building the arrangement, which is a single walk over the tasks.

Which arrangement is returned is not something to promise. Several are often equally good, and taking the first state from a HashSet depends on enumeration order, which the type does not guarantee. The summary on the overload says that other assignments may be just as good, so nobody builds on one particular choice.

A test should therefore check that the arrangement is valid, not that it equals fixed numbers. It can replay the tasks against the returned CPUs, letting one unit pass before each task, and require that no load exceeds 10 and every CPU number is below the returned count. { { 10, 10 } } is the key case, since it fails if the ids are not moved by the sort. The others worth pinning are an empty group in the middle, an input with no groups, which gives 1 and an empty arrangement, and a single task of 11, which gives -1 and null.

@@ -19,11 +19,37 @@
     /// </summary>
     int hashCode = -1;
 
+    /// <summary>
+    /// One placed task: the CPU it went to and the placement before it. States share their common
+    /// history through these links, so a clone copies one reference and not a whole list.
+    /// </summary>
+    class Placement
+    {
+        public readonly int cpuId;
+        public readonly Placement previous;
+
+        public Placement(int cpuId, Placement previous)
+        {
+            this.cpuId = cpuId;
+            this.previous = previous;
+        }
+    }
+
+    /// <summary>
+    /// cpuIds[i] is the CPU whose load is remainingTime[i]. Sorting moves both lists together.
+    /// </summary>
+    List<int> cpuIds = new List<int>();
+    /// <summary>
+    /// The most recently placed task, or null before the first one.
+    /// </summary>
+    Placement lastPlacement;
+
     public StateInfo(int numOfCPU)
     {
         for (int i = 0; i < numOfCPU; i++)
         {
             remainingTime.Add(0);
+            cpuIds.Add(i);
         }
         isAlreadySorted = true;
         hashCode = 0;
@@ -44,8 +70,8 @@
     }
 
     /// <summary>
-    /// Copies the times and sorted flag. The hash is not copied: the clone keeps the constructor's
-    /// 0.
+    /// Copies the times, their CPUs, the placements so far and the sorted flag. The hash is not
+    /// copied: the clone keeps the constructor's 0.
     /// </summary>
     public StateInfo makeClone()
     {
@@ -53,7 +79,9 @@
         for (int i = 0; i < remainingTime.Count; i++)
         {
             temp.remainingTime[i] = this.remainingTime[i];
-        }
+            temp.cpuIds[i] = this.cpuIds[i];
+        }
+        temp.lastPlacement = this.lastPlacement;
         temp.isAlreadySorted = this.isAlreadySorted;
         return temp;
     }
@@ -73,6 +101,8 @@
             newState.isAlreadySorted = false;            
             if (newState.remainingTime[i] <= 10)
             {
+                // Position i changes meaning with every sort, so the CPU itself is recorded.
+                newState.lastPlacement = new Placement(cpuIds[i], lastPlacement);
                 result.Add(newState);
             }
         }
@@ -82,7 +112,41 @@
     void sort()
     {
         isAlreadySorted = true;
-        remainingTime.Sort();
+        // Insertion sort: there are only a few CPUs, and cpuIds must follow the times.
+        for (int i = 1; i < remainingTime.Count; i++)
+        {
+            int time = remainingTime[i];
+            int cpuId = cpuIds[i];
+            int j = i - 1;
+            while (j >= 0 && remainingTime[j] > time)
+            {
+                remainingTime[j + 1] = remainingTime[j];
+                cpuIds[j + 1] = cpuIds[j];
+                j--;
+            }
+            remainingTime[j + 1] = time;
+            cpuIds[j + 1] = cpuId;
+        }
+    }
+
+    /// <summary>
+    /// The CPU of every task, in the shape of tasks. This state must have been reached by placing
+    /// exactly these tasks; the placements are read from the last task back to the first.
+    /// </summary>
+    public int[][] getAssignment(int[][] tasks)
+    {
+        int[][] result = new int[tasks.Length][];
+        Placement placement = lastPlacement;
+        for (int i = tasks.Length - 1; i >= 0; i--)
+        {
+            result[i] = new int[tasks[i].Length];
+            for (int j = tasks[i].Length - 1; j >= 0; j--)
+            {
+                result[i][j] = placement.cpuId;
+                placement = placement.previous;
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Sorts both lists in place before comparing, so [3,5] equals [5,3]. The argument must be a
@@ -148,11 +212,25 @@
     void Start()
     {
         // The second case has five 1s, then five 8s. Fewer than 5 CPUs run out, because each 8
-        // must go to an idle CPU, so the log shows 5 and the elapsed milliseconds.
+        // must go to an idle CPU, so the log shows 5 and the elapsed milliseconds. One line per
+        // group follows, with the CPU of each task.
         int[][] tasks = generateTask(2);
+        int[][] assignment;
         System.Diagnostics.Stopwatch w1 = System.Diagnostics.Stopwatch.StartNew();
         long s1 = w1.ElapsedMilliseconds;        
-        Debug.Log(just(tasks) + ": " + (w1.ElapsedMilliseconds - s1));        
+        Debug.Log(just(tasks, out assignment) + ": " + (w1.ElapsedMilliseconds - s1));        
+        if (assignment != null)
+        {
+            for (int i = 0; i < assignment.Length; i++)
+            {
+                string line = "group " + i + ":";
+                foreach (int cpu in assignment[i])
+                {
+                    line += " " + cpu;
+                }
+                Debug.Log(line);
+            }
+        }
     }
 
     public int[][] generateTask(int caseNo = 0)
@@ -178,12 +256,24 @@
     }
 
     /// <summary>
+    /// The fewest CPUs, from 1 to 5, that can run the tasks, or -1 if even 5 cannot.
+    /// </summary>
+    public int just(int[][] tasks)
+    {
+        int[][] assignment;
+        return just(tasks, out assignment);
+    }
+
+    /// <summary>
     /// For each CPU count, every task first lets one time unit pass on every state, then branches
     /// the task onto each CPU. The count succeeds if some state survives all tasks. A count is
     /// tried only after the previous one emptied stateList, so each starts from one all-idle state.
-    /// </summary>
-    public int just(int[][] tasks)
-    {
+    /// assignment gets the shape of tasks and holds the CPU, counted from 0, that runs each task.
+    /// It is null when the result is -1. Other assignments may be just as good.
+    /// </summary>
+    public int just(int[][] tasks, out int[][] assignment)
+    {
+        assignment = null;
         HashSet<StateInfo> stateList = new HashSet<StateInfo>();
         HashSet<StateInfo> nextStateList = new HashSet<StateInfo>();
 
@@ -222,6 +312,12 @@
             }
             if (stateList.Count != 0)
             {
+                // Every surviving state is a working arrangement, so any one of them will do.
+                foreach (StateInfo survivor in stateList)
+                {
+                    assignment = survivor.getAssignment(tasks);
+                    break;
+                }
                 return cpuNo;
             }
         }
